A cake table tells GameManager that a contact has ended whenever any object leaves its trigger, even one it never announced. An unrelated object brushing past, or one of two overlapping cakes moving off, therefore cancels a contact that is still going on. A table should report an end only for the contact it last announced. If another cake is still touching once that one has gone, the table should announce the remaining cake, even if GameManager still holds this table as its collision object. Nothing should be reported while the table is selected, as today.

The two ends of a contact are not treated alike. On the way in, the table only calls GameManager.TriggerEnter when the name of the arriving object contains "S_16002". On the way out, OnTriggerExit2D checks one thing, whether this table is m_SelectObj, and otherwise calls TriggerExit. It never looks at col, so the table announces the end of contacts it never announced the start of.

Take a table that is not selected, with "S_16002_1" resting in its trigger. TriggerEnter has been called for that cake. An object named "S_16005_2" crosses the same trigger: its arrival fails the name test and is ignored, but its departure runs straight through to TriggerExit with this table as the argument. GameManager is told that the contact is over while the cake has not moved. If TriggerExit resets m_CollisionObj, which it probably does, the next stay callback announces the cake again and the contact merely flickers; if it does not, the contact is simply lost on the GameManager side.

The simplest remedy would be to repeat the name test in the exit handler. That settles the example above but not a second one. Let "S_16002_1" arrive, then "S_16002_2", and let the first one leave. Both names pass the test, so a name filter still reports an end although the second cake, the one announced last, is still there. The name says what kind of object left; what matters is whether it is the contact GameManager was last told about.

So I want the table to remember which contact it announced and to let only that one end it. I store the Collider2D rather than its GameObject. The callbacks are delivered per collider, so if an object carries two of them, one leaving should not be mistaken for the whole announced contact leaving. TriggerEnter still receives col.gameObject, so what GameManager is given does not change.

With that memory, the first example produces one TriggerEnter for the cake and nothing when "S_16005_2" leaves, because its collider is not the remembered one. In the second example the memory moves to "S_16002_2" when it is announced, the departure of "S_16002_1" is ignored, and TriggerExit follows only when "S_16002_2" itself leaves. A lone cake arriving and leaving gives one start and one end, exactly as it does now.

The reverse order needs more care. If "S_16002_2" leaves first, TriggerExit is right, but "S_16002_1" is still touching and must become the remembered contact, or its own departure would later be ignored. The stay handler is the natural place for that, since it already repeats the enter logic. Its present guard returns whenever m_CollisionObj is this table, and I should not rely on TriggerExit having cleared that field. I therefore make the early return conditional on the table also remembering a contact. With an empty memory, the next stay from a cake goes through the enter logic once, fills the memory, and the guard then holds as before. An object without the name still falls out at the name test.

Selection is the other case that touches the memory. While this table is m_SelectObj an exit is not reported, and that must remain so. But the remembered collider has still left, so I compare and clear first and only then test for selection. If the memory were cleared only on a reported exit, a cake that left during selection would stay remembered, and together with an unchanged m_CollisionObj it would block the stay handler from picking up another cake once the table is deselected.

The order around the calls matters too. I set the memory before calling TriggerEnter and clear it before calling TriggerExit. GameManager may well react by calling back into the table, for instance through SetEmpty, and it should then find the memory already matching what has been announced. Setting it afterwards could overwrite a clearing that happened during the call.

SetEmpty deserves a deliberate decision. It switches the collider off for an occupied table, and with Unity's default physics settings that ends a contact in progress with an exit callback. It is tempting to clear the memory there, but then that exit would no longer match and TriggerExit would go missing where it is sent today. I leave the memory alone in SetEmpty and put the reason in the comment, so that nobody tidies it up later. A remembered collider that gets destroyed is harmless, because Unity compares it as equal to null and the stay handler treats the memory as empty.

No public signature has to move. BakeryShop sets up its tables through InitTables with an item, an index, a position and a scale, and that keeps working untouched. The description at the top of the class does have to change, since it states that any exit goes to TriggerExit, and the comment in the stay handler needs the extra condition. How GameManager.TriggerExit treats m_CollisionObj still has to be checked, although the new guard is meant to work either way.

Tests should pin the sequence of calls rather than the private field. The useful cases are an unnamed object passing while a cake stays, two cakes leaving in each order, and a cake leaving while the table is selected. For the order in which the remembered cake goes first, the test should keep m_CollisionObj on this table and expect exactly one further TriggerEnter for the cake that remains, followed by a TriggerExit when it leaves.

@@ -1,9 +1,11 @@
 /*
  * Represents one table that tracks whether it is empty and reports trigger contacts to
  * GameManager. Enter and stay contacts from objects whose name contains "S_16002" go to
- * GameManager.TriggerEnter, and any exit goes to TriggerExit. While this table is GameManager's
- * selected object, enter and exit are skipped. InitTables must run first, because it caches the
- * collider that SetEmpty toggles.
+ * GameManager.TriggerEnter, and the table remembers the collider it reported last. Only the exit
+ * of that collider goes to TriggerExit; the exit of anything else is ignored. While this table is
+ * GameManager's selected object, nothing is reported, but the remembered collider is still
+ * forgotten when it leaves. InitTables must run first, because it caches the collider that
+ * SetEmpty toggles.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private bool Empty;
     public int m_TableID;
     private BoxCollider2D m_Collider;
+    // The collider last reported to GameManager.TriggerEnter, or null when no reported contact is
+    // in progress. Only its exit may be reported to TriggerExit.
+    private Collider2D m_ContactCollider;
     
     public void InitTables(TableItems item, int table_id, Vector3 pos, Vector3 scale)
     {
@@ -47,7 +52,8 @@
     {
         Empty = flag;
         // A disabled collider stops trigger callbacks, so an occupied table no longer reacts to
-        // contacts.
+        // new contacts. With Unity's default physics settings, disabling it still ends a contact
+        // in progress with an exit, so m_ContactCollider is left for OnTriggerExit2D to clear.
         m_Collider.enabled = flag;
     }
 
@@ -71,23 +77,38 @@
         }
         if(col.gameObject.name.Contains("S_16002"))
         {
+            // Remembered before the call, so that anything GameManager does to this table in
+            // response already finds the contact recorded.
+            m_ContactCollider = col;
             GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
         }
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if(GameManager.Instance.m_CollisionObj == gameObject)
+        // Nothing to do while this table is GameManager's m_CollisionObj and the contact it
+        // reported is still in progress.
+        if(GameManager.Instance.m_CollisionObj == gameObject && m_ContactCollider != null)
         {
             return;
         }
-        // Stay repeats the enter logic each frame, unless this table is already GameManager's
-        // m_CollisionObj.
+        // Otherwise stay repeats the enter logic. This also picks up an object that is still
+        // touching after the reported one has left, even if m_CollisionObj was not reset.
         OnTriggerEnter2D(col);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        // An object that was never reported, or was replaced by a later one, does not end the
+        // contact that GameManager knows about.
+        if(col != m_ContactCollider)
+        {
+            return;
+        }
+        // Forgotten even while this table is selected, because the collider has left either way.
+        // A stale value would keep OnTriggerStay2D from reporting another object.
+        m_ContactCollider = null;
+
         if(GameManager.Instance.m_SelectObj == gameObject)
         {
             return;
